Leaving the story menu waits for its animations with no upper bound, so one animation that never reports completion strands the player on the way out. Both ways of leaving should give up after a few seconds and finish, while normal exits still wait for the animations.

Both termination coroutines end the same way: they poll isAllAnmEnd once per frame, yield while it returns false, and only then start base.sceneTerminate. Nothing else can end either loop. If a single animation never counts as finished, the condition stays false, the base termination never starts, and the player is stuck between scenes. Keeping the "Out" animations whole is worth a short wait, but not an endless one.

I want one limit shared by both methods, as two separate numbers could drift apart. I keep the polling loops where they are and add a second condition, because moving the wait into a nested coroutine might shift when the base call starts. I measure with Time.realtimeSinceStartup and not with scaled game time: a time scale of zero could freeze the animations and a scaled timer together, which is exactly when the limit is needed. The cost is that time spent suspended may count, so an exit resumed after a long pause can cut an animation short. I accept that.

Five seconds should be generous for slide animations, though the longest clip still has to be checked. Take a wait that begins at 100.0 on the real-time clock. If the animations finish at 100.4, both the present and the new loop stop at the next poll. If one never finishes, the present loop yields forever, whereas the new one stops at the first poll at or after 105.0 and goes on to base.sceneTerminate. The limit is only examined between frames, so it cannot interrupt a frame that itself hangs.

On a forced exit, callbacks tied to the unfinished animation may not have run, and the base termination probably has to cope with that. The comments promising a wait for every animation need to mention the limit. A test should pin three cases for each method: animations already finished, finishing before the limit, and never finishing, with the base termination reached in all of them.

@@ -470,8 +470,13 @@
 		}
 		
 		/// <summary>
+		/// Longest time, in real seconds, that either terminate method waits for animations.
+		/// </summary>
+		private const float TERMINATE_WAIT_LIMIT = 5.0f;
+		
+		/// <summary>
 		/// Full scene exit: it disconnects banners, runs the same cleanup as subSceneEndFunc, and
-		/// waits for every animation before the base termination.
+		/// waits for the animations, up to TERMINATE_WAIT_LIMIT, before the base termination.
 		/// </summary>
 		public override IEnumerator sceneTerminate()
 		{
@@ -633,8 +638,10 @@
 			}
 			
 			// Polls once per frame until isAllAnmEnd reports that all animations have finished, so
-			// the base teardown never cuts an "Out" animation short.
-			while (isAllAnmEnd() == false)
+			// the base teardown does not normally cut an "Out" animation short. Past the limit it
+			// goes ahead anyway, so an animation that never ends cannot block the exit.
+			float waitLimitTime = Time.realtimeSinceStartup + TERMINATE_WAIT_LIMIT;
+			while (isAllAnmEnd() == false && Time.realtimeSinceStartup < waitLimitTime)
 			{
 				yield return 0;
 			}
@@ -645,7 +652,7 @@
 		/// <summary>
 		/// Leaves the sub-scene: it starts the out animation, drops banners and their dictionary,
 		/// and clears the event list. It finishes through the base sceneTerminate once animations
-		/// end.
+		/// end or TERMINATE_WAIT_LIMIT has passed.
 		/// </summary>
 		public override IEnumerator subSceneTerminate()
 		{
@@ -690,7 +697,9 @@
 			// then.
 			yield return 0;
 			
-			while (isAllAnmEnd() == false)
+			// Same limited wait as in sceneTerminate.
+			float waitLimitTime = Time.realtimeSinceStartup + TERMINATE_WAIT_LIMIT;
+			while (isAllAnmEnd() == false && Time.realtimeSinceStartup < waitLimitTime)
 			{
 				yield return 0;
 			}
